A legal entity built with the full constructor skips the length limits that the property setters enforce. A 25-character LeNo, or a LeName longer than 200 characters, is stored without complaint, while the same value set through the property is rejected. This lets records reach persistence that would fail or be truncated there. The constructor should apply the same limits, with the same exception and message the setters give today. The limits also live only as bare numbers inside the setters, so forms and schema code cannot ask the class for them. Callers need to read them from the class itself.

The class guards its five string properties in their setters. LeNo rejects anything longer than 20 characters. LeName and Description reject anything longer than 200. CreateUserId and ModifyUserId reject anything longer than 100. Each check has the same shape: when the value is not null and its Length exceeds the cap, the setter throws ArgumentOutOfRangeException with "value" as the parameter name, the value itself as ActualValue, and the message "Invalid value for " followed by the property name. Null passes in every case.

The full constructor does not go through those setters. It writes _leNo, _leName, _description, _createUserId and _modifyUserId directly, and the file header states this openly: the constructor's arguments are not length-checked. So the class has two ways to fill the same record, and only one of them keeps the invariant the setters exist for. A caller that prefers the constructor can build an entity whose LeNo is far over 20 characters, and nothing fails until something downstream, probably a database column of matching width, refuses the value or cuts it short.

The limits are also scattered. The numbers 20, 200 and 100 appear as literals inside five separate if statements, and nowhere else in the class. Code that needs the same numbers, such as an input field's maximum length or a column definition, has to copy them. If one copy changes, the others silently disagree.

I want both gaps closed together, because they have one cause: the limits are not stated once. I will declare them as public const int fields named LeNoMaxLength, LeNameMaxLength, DescriptionMaxLength, CreateUserIdMaxLength and ModifyUserIdMaxLength, with the values they have now. I will move the duplicated check into one private static helper, CheckLength. It takes the value, the maximum and the property name, and throws exactly what the setters throw today: the same exception type, "value" as the parameter name, the value as ActualValue, and "Invalid value for " joined with the property name as the message. Each setter then calls the helper with its own constant and name before assigning the field.

For the constructor, the natural choice is to assign through the properties rather than the fields. The code already suggests another route: repeat the length checks inline in the constructor, perhaps through the same helper, and keep the field writes. That would work, but it keeps two paths that have to be kept in step by hand. Assigning through LeNo, LeName and the rest makes the setters the single place where a value enters the object. None of the properties is virtual, so calling them from the constructor cannot reach an override in a subclass. I will route Status, CreateDate and ModifyDate through their properties too. Their setters do nothing beyond storing the value, so this changes nothing for them, and it keeps the constructor uniform.

Why public constants rather than static read-only fields or properties? The limits are fixed facts about the record's shape, and const lets them be used where C# requires constants, such as attribute arguments on a form or model. The one drawback is that a const is copied into any assembly that uses it. If a limit ever changes, dependent assemblies need a rebuild. That is acceptable for numbers that track column widths and rarely move.

I keep the message text and parameter name exactly as they are. Some callers probably catch ArgumentOutOfRangeException and show or log its message, and some may inspect ActualValue. The helper builds the message by concatenating "Invalid value for " with the name passed in. I pass "LeNo", "LeName", "Description", "CreateUserId" and "ModifyUserId" literally, so the text matches today's strings character for character. The only outward difference for the setters is that the throw now happens one frame deeper, in CheckLength, which shows up in a stack trace and nowhere else.

The visible behaviour change is in the constructor, and the task asks for it. Take new LegalEntity(new string('A', 25), "Acme", null, 1, now, "u1", now, "u1"). Today this returns an object whose LeNo is the 25-character string. With the change, the assignment to LeNo inside the constructor throws ArgumentOutOfRangeException, the ActualValue is that 25-character string, the message is "Invalid value for LeNo", and the caller gets no object. The same call with a 20-character LeNo succeeds both before and after, because the comparison is strictly greater than the cap. Likewise a 201-character description passed to the constructor is stored today and throws "Invalid value for Description" afterwards, while 200 characters pass in both cases.

Nulls stay legal everywhere. The helper tests value != null before reading Length, as the setters do now. A constructor call with null for description, createUserId or modifyUserId still produces an object with those fields null. Empty strings pass too, since a length of zero never exceeds any of the caps.

There is a subtle point about partial assignment. The constructor assigns in parameter order, so if LeName is too long, LeNo has already been set when the exception escapes. That does not matter: a constructor that throws hands no reference to the caller, so the half-filled object is unreachable. The setters keep their current property that a rejected value leaves the previous one in place, because the check still runs before the field write.

Subclasses still have the protected fields and can write them directly, as they may today. I leave that alone. The goal is that the two public ways of building and filling a LegalEntity agree, not that derived classes lose access to their own state. The parameterless constructor is untouched, and Id is still never set by either constructor.

Comments need mending where they become false. The file header says the full constructor writes the fields directly and that its arguments are not length-checked. Both statements stop being true, so I will rewrite that sentence and mention that the limits are available as public constants. The constructor's summary only talks about Id. I will extend it to say that arguments go through their properties and can throw. The comments inside the setters stay accurate: they describe the cap, the boundary and the exception, and all of that still holds.

A test should pin down several things. The first is the boundary on each property through the constructor: exactly the cap succeeds, one more throws ArgumentOutOfRangeException. The second is that the thrown exception's ParamName is "value", its ActualValue is the offending string, and its message begins with "Invalid value for " followed by the right property name. The third is that null and empty strings are accepted by the constructor for every string parameter. The fourth is that the setters behave exactly as before at the same boundaries and keep the old value after a rejection. Finally, each public constant should equal the cap its setter enforces, so the numbers cannot drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Holds one legal entity record: an Id, LeNo, LeName, a description, an int status, and who
  * created and last modified it and when. String setters enforce maximum lengths of 20, 200, 200,
- * 100 and 100 by throwing ArgumentOutOfRangeException. The full constructor writes the fields
- * directly, so its arguments are not length-checked. Neither constructor sets Id.
+ * 100 and 100 by throwing ArgumentOutOfRangeException; the limits are published as public
+ * constants so callers can size inputs and columns from them. The full constructor assigns
+ * through the same setters, so its arguments are length-checked as well. Neither constructor
+ * sets Id.
  */
 using System;
 namespace JALLEVIO.Model
@@ -26,23 +28,60 @@
         protected DateTime _modifyDate;
         protected string _modifyUserId;
 
+        /// <summary>
+        /// Maximum number of characters accepted by LeNo.
+        /// </summary>
+        public const int LeNoMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters accepted by LeName.
+        /// </summary>
+        public const int LeNameMaxLength = 200;
+
+        /// <summary>
+        /// Maximum number of characters accepted by Description.
+        /// </summary>
+        public const int DescriptionMaxLength = 200;
+
+        /// <summary>
+        /// Maximum number of characters accepted by CreateUserId.
+        /// </summary>
+        public const int CreateUserIdMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters accepted by ModifyUserId.
+        /// </summary>
+        public const int ModifyUserIdMaxLength = 100;
+
         public LegalEntity()
         {
         }
 
         /// <summary>
         /// Id is not a parameter, so it stays 0 until set through the Id property.
+        /// Every argument is assigned through its property, so a string longer than its
+        /// limit throws ArgumentOutOfRangeException just as the setter does.
         /// </summary>
         public LegalEntity(string leNo, string leName, string description, int status, DateTime createDate, string createUserId, DateTime modifyDate, string modifyUserId)
         {
-            _leNo = leNo;
-            _leName = leName;
-            _description = description;
-            _status = status;
-            _createDate = createDate;
-            _createUserId = createUserId;
-            _modifyDate = modifyDate;
-            _modifyUserId = modifyUserId;
+            LeNo = leNo;
+            LeName = leName;
+            Description = description;
+            Status = status;
+            CreateDate = createDate;
+            CreateUserId = createUserId;
+            ModifyDate = modifyDate;
+            ModifyUserId = modifyUserId;
+        }
+
+        /// <summary>
+        /// Shared length check for the string properties. Null is accepted; a value longer
+        /// than maxLength throws with the "Invalid value for" message naming the property.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if( value != null && value.Length > maxLength)
+               throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
         }
 
         public int Id
@@ -61,8 +100,7 @@
             {
                 // Limit is 20 characters; a 20-character value passes, 21 throws. The exception's
                 // message is the "Invalid value for" text and its ActualValue is the value itself.
-                if( value != null && value.Length > 20)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for LeNo");
+                CheckLength(value, LeNoMaxLength, "LeNo");
                 _leNo = value;
             }
         }
@@ -74,8 +112,7 @@
             {
                 // LeName and Description share the 200-character cap: 200 passes, while 201 throws
                 // and the previous value is kept.
-                if( value != null && value.Length > 200)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for LeName");
+                CheckLength(value, LeNameMaxLength, "LeName");
                 _leName = value;
             }
         }
@@ -85,8 +122,7 @@
             get { return _description; }
             set 
             {
-                if( value != null && value.Length > 200)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for Description");
+                CheckLength(value, DescriptionMaxLength, "Description");
                 _description = value;
             }
         }
@@ -116,8 +152,7 @@
             {
                 // CreateUserId and ModifyUserId are strings here, each capped at 100 characters,
                 // and null is accepted.
-                if( value != null && value.Length > 100)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
+                CheckLength(value, CreateUserIdMaxLength, "CreateUserId");
                 _createUserId = value;
             }
         }
@@ -136,8 +171,7 @@
             get { return _modifyUserId; }
             set 
             {
-                if( value != null && value.Length > 100)
-                   throw new ArgumentOutOfRangeException("value", value, "Invalid value for ModifyUserId");
+                CheckLength(value, ModifyUserIdMaxLength, "ModifyUserId");
                 _modifyUserId = value;
             }
         }
